Scene changes that go through the Loading screen are one-way. ReplaceSceneWithLoading forgets the scene the player came from. Any screen that offers "back" has to hard-code where back leads. That breaks once the same screen can be reached from more than one place, such as a track reached from the garage or from the level list.

The scene switcher should remember the scenes the player passed through. Callers should be able to return to the previous one, also via the Loading screen, and to clear that memory when the player reaches a root screen.

Restarting the same scene, or leaving the Loading scene itself, must not count as a step. Existing calls must behave exactly as today.

Today ReplaceSceneWithLoading does three things. It removes the given controller if there is one, stores the target name in SceneName2Load, and loads SCENE_LOADING, whose Init4Loading then loads SceneName2Load. Nothing records where the switch came from. SceneName2Load is overwritten on the next call, so even the target is not kept. A "back" action elsewhere therefore has to pass a fixed scene name. That is only right when a scene has exactly one way in.

The scene-switching helpers already live in this class, next to SceneName2Load and SCENE_LOADING, so the memory of visited scenes belongs here too. I keep a static list of scene names with the most recent at the end. ReplaceSceneWithLoading appends the current scene before switching. A new public ReturnToPreviousSceneWithLoading(controller) takes the last entry off and switches to it through the same Loading path, without recording anything. A public HasPreviousScene lets a UI decide whether to show a back button. A public ClearSceneHistory lets a main menu or other root screen drop the trail so back never leads past it.

To avoid two copies of the remove-controller, set SceneName2Load, LoadLevel sequence, I turn the existing body into a private LoadSceneWithLoading. ReplaceSceneWithLoading records history and then calls it. The return path calls it directly. The body keeps its order: the controller is removed first, SceneName2Load is set before Application.LoadLevel(SCENE_LOADING), and the comment about why that order matters stays true. Someone reading the current scene could also do it inside Init4Loading. But by then the active scene is already Loading, and that code probably sits in another file. Reading Application.loadedLevelName at the moment ReplaceSceneWithLoading is called is the only point where the real origin is still known. LoadLevel takes effect later, so the name is still the old scene during the call.

I use a List rather than a Stack because I want a depth cap. When the list grows past MAX_SCENE_HISTORY (16), the oldest entry is dropped with RemoveAt(0). A Stack cannot drop from the bottom. Without a cap, a player going back and forth between menus and tracks for a long session would grow the list without bound. The list is static, so it survives scene loads just as SceneName2Load does.

Three cases must not add a step. If the current scene is SCENE_LOADING itself, it is a transit scene and returning into it would only bounce. If the current scene equals the target, as when a race is restarted, pushing it would make back lead to the same track again. If loadedLevelName is empty, there is nothing meaningful to return to. The race restart path calls ReplaceSceneWithLoading with a null controller and the road name, probably from inside that same race scene. The same-scene rule is what keeps that from polluting the history.

Here is an example. The player is in "Garage" and a controller calls ReplaceSceneWithLoading(ctrl, "Track01"). Today and after the change, SceneName2Load becomes "Track01" and Loading is loaded. The new code also leaves the history as ["Garage"]. The race restarts with ReplaceSceneWithLoading(null, "Track01") while "Track01" is loaded, and the history stays ["Garage"]. Later, ReturnToPreviousSceneWithLoading(ctrl) returns true, empties the history, and sets SceneName2Load to "Garage" before loading Loading. Called again with an empty history, it returns false and neither removes the controller nor loads anything. The caller can then fall back to its own default scene.

Existing callers see no difference. The signature of ReplaceSceneWithLoading is unchanged. It still ends with SceneName2Load set and the Loading scene requested, so a test that checks the loaded level equals SCENE_LOADING after the call still holds. Code that reads SceneName2Load directly and passes it to Application.LoadLevel gets the same value as before. The only new work is reading loadedLevelName and appending to a list. The new members need System.Collections.Generic for List, so that import is added. The class summary at the top and the summary of ReplaceSceneWithLoading are updated to mention the scene history, since they would otherwise understate what the class does.

Tests should check several things. One switch from A to B followed by a return ends with SceneName2Load equal to A and an empty history. A switch from B to B leaves the history untouched. A switch made while SCENE_LOADING is current is not recorded. Return on an empty history returns false and does not call LoadLevel. After seventeen distinct switches only sixteen entries remain, the first one dropped. ClearSceneHistory makes HasPreviousScene false.

One caveat is the static state. Because the list lives across scenes, tests that touch it should call ClearSceneHistory in setup so order between tests does not leak history.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 全局常量：PlayerPrefs 键、屏幕适配比例、支付方式与公共委托。
+/// 全局常量：PlayerPrefs 键、屏幕适配比例、支付方式与公共委托；以及经 Loading 场景的切换与返回。
 /// </summary>
 public class Constant
 {
@@ -41,10 +42,64 @@
     // 过渡用的 Loading 场景（场景里的 Init4Loading 再去加载 SceneName2Load）
     public const string SCENE_LOADING = "Loading";
 
+    // 经 Loading 切换前所在的场景，最近的在末尾（ReturnToPreviousSceneWithLoading 取出）
+    private static readonly List<string> sceneHistory = new List<string>();
+    // 场景历史最多保留的层数，超出时丢弃最早的记录
+    private const int MAX_SCENE_HISTORY = 16;
+
     /// <summary>
-    /// 经 Loading 场景切换到 sceneName：移除当前界面，记下目标场景，加载 Loading 场景
+    /// 是否有可返回的上一个场景
+    /// </summary>
+    public static bool HasPreviousScene { get { return sceneHistory.Count > 0; } }
+
+    /// <summary>
+    /// 清空场景历史（回到主界面等根场景时调用）
+    /// </summary>
+    public static void ClearSceneHistory()
+    {
+        sceneHistory.Clear();
+    }
+
+    /// <summary>
+    /// 经 Loading 场景切换到 sceneName：把当前场景记入历史，移除当前界面，记下目标场景，加载 Loading 场景
     /// </summary>
     public static void ReplaceSceneWithLoading(AbstractController controller, string sceneName)
+    {
+        PushSceneHistory(Application.loadedLevelName, sceneName);
+        LoadSceneWithLoading(controller, sceneName);
+    }
+
+    /// <summary>
+    /// 经 Loading 场景返回上一个场景（不再记入历史）。没有历史时什么都不做并返回 false
+    /// </summary>
+    public static bool ReturnToPreviousSceneWithLoading(AbstractController controller)
+    {
+        if (sceneHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = sceneHistory.Count - 1;
+        string previous = sceneHistory[last];
+        sceneHistory.RemoveAt(last);
+        LoadSceneWithLoading(controller, previous);
+        return true;
+    }
+
+    private static void PushSceneHistory(string current, string target)
+    {
+        // Loading 只是过渡；重新加载同一场景（如重开比赛）不算一层
+        if (string.IsNullOrEmpty(current) || current == SCENE_LOADING || current == target)
+        {
+            return;
+        }
+        sceneHistory.Add(current);
+        if (sceneHistory.Count > MAX_SCENE_HISTORY)
+        {
+            sceneHistory.RemoveAt(0);
+        }
+    }
+
+    private static void LoadSceneWithLoading(AbstractController controller, string sceneName)
     {
         if (null != controller)
         {
